Clicking "Open page" or the page icon on a story does nothing at all when the linked page cannot be found, and a story whose page GUID is malformed raises an exception instead. The user cannot tell a stale link from a click that failed to register. Tell the user which page could not be found. If the GUID leads nowhere but a page with the story's page name exists, offer that page and open it only after the user agrees. A malformed GUID should count as one that matches nothing. Links that resolve today should open as before, without questions.

OpenForm is where both the toolbar button and the icon click end up. It returns at once when the story has neither a page name nor a GUID, then picks one lookup: by GUID if the story has one, otherwise by name. If that lookup gives null, it returns without a word. The comment above the lookup even states this as the intended behaviour, so the silence is a choice in the code, not an accident further down.

From the user's side that choice is awkward. The story advertises a page, the user clicks, and nothing happens. A page that was deleted, or a story looked at from the wrong project, seems no different from a click that missed. A short message naming the page settles it, and OpenForm is the right place for it because both entry points already go through there.

The GUID branch has a second gap. When a story carries both a GUID and a name, a failed GUID lookup never tries the name, although the name sits right there on the story. A page that is removed and recreated probably gets a new GUID while keeping its name, so the name can still lead to what the user wants. I want to use it, but not silently: a page with the same name is not certainly the page the feedback was given on.

That is why I ask first rather than simply falling back. An automatic fallback would be shorter, but it would open a different document from the one the GUID identifies and leave the user unaware of it. A Yes/No question names the page that was found and opens it only on Yes. On No, the method returns without also showing the not-found message, since the question has already said that the linked page is missing.

GetFormByGuid needs attention too. It builds the value with new Guid, which throws FormatException for text that is not a GUID, so such a story would never reach either dialog. With Guid.TryParse, malformed text gives null, the same result as a well-formed GUID that matches no document. The caller then handles both in one way. I prefer this to catching the exception in OpenForm, because a catch there could also cover lookups and editor calls it has no business covering.

Take a story with an empty GUID and the name "App.Module.Page", in a project without such a page. Today the name lookup gives null and the method returns with nothing on screen. Afterwards the name fallback is skipped, since there is no GUID and the name has already been tried, and the message says that the page 'App.Module.Page' linked to this story could not be found in this project.

Now take the GUID "abc" with the same name, in a project that does have Module.Page. Today new Guid("abc") throws. Afterwards the parse fails, GetFormByGuid returns null, the name lookup finds the page, and the user is asked about opening it. If the story had the GUID but no name, the name lookup would be skipped, because passing it an empty name has no point, and the message would show the GUID text as the only identification available.

The dialogs should belong to a window, so OpenForm takes an owner. The tree is at hand in both callers and, being a control, serves as an IWin32Window; I pass it from the button handler and from the icon handler. In the latter, e.Handled is set after OpenForm returns, which now may mean after a dialog closes. That still happens before the handler finishes, so the tree should see the same flag, but clicking the icon with a stale link is worth trying by hand to confirm that the tree behaves well after a modal dialog.

Successful lookups keep their path. A GUID that matches still wins over the name and goes straight to DocumentUtil.Edit with the same arguments, and a name that matches on a story without a GUID does likewise. Stories with neither value still return quietly, because there is no link to report as broken. The comment on precedence and the description at the top of the file have to change with this, since the first would otherwise still promise a silent return and the second would leave out what happens when the lookup fails.

Tests should pin down the decision rather than the wording: a matching GUID opens without any question, a failed GUID with a matching name opens only on Yes, and a failure of every available lookup opens nothing and names the page. A malformed GUID belongs in that set, once with a usable name and once without. As the dialogs are direct MessageBox calls, these are probably manual checks for now; putting an interface in front of two prompts seems more than this feature deserves.

@@ -2,7 +2,9 @@
  * Adds each story's feedback page to the stories control. Init adds an Open page toolbar button
  * and an icon column to the story tree. The button's enabled state and the icon both depend on the
  * story's FeedbackFormName, and clicking either one calls OpenForm, which finds the page document
- * by GUID if present, otherwise by name, and opens it in the editor.
+ * by GUID if present, otherwise by name, and opens it in the editor. If the GUID matches no
+ * document but the name does, the user is asked whether to open that page instead; if nothing
+ * matches, a message says which page is missing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,7 +65,7 @@
 
         private static void OpenFormClick(StoriesControl control) {
             var node = control.TrvStories.SelectedNode;
-            if (node != null) OpenForm((Story) node.Tag);
+            if (node != null) OpenForm(control.TrvStories, (Story) node.Tag);
         }
 
         private void InitTrvStories(StoriesControl control) {
@@ -88,22 +90,47 @@
                     return;
                 var story = (Story) e.Node.Tag;
                 if (e.Control == nodeFeedbackIcon) {
-                    OpenForm(story);
+                    OpenForm(trvStories, story);
                     // Marked handled so the tree stops processing this click on the icon.
                     e.Handled = true;
                 }
             };
         }
 
-        private static void OpenForm(Story story) {
+        private static void OpenForm(IWin32Window owner, Story story) {
             if (string.IsNullOrEmpty(story.FeedbackFormName) && string.IsNullOrEmpty(story.FeedbackFormGuid))
                 return;
-            // A non-empty GUID wins over the name; if no document is found, the method returns
-            // without opening anything.
-            var form = string.IsNullOrEmpty(story.FeedbackFormGuid) ? GetFormByName(story.FeedbackFormName) : GetFormByGuid(story.FeedbackFormGuid);
-            if (form == null)
+            // A non-empty GUID wins over the name.
+            var hasGuid = !string.IsNullOrEmpty(story.FeedbackFormGuid);
+            var form = hasGuid ? GetFormByGuid(story.FeedbackFormGuid) : GetFormByName(story.FeedbackFormName);
+            if (form == null && hasGuid && !string.IsNullOrEmpty(story.FeedbackFormName)) {
+                // A page with the same name is not certainly the linked one, so the user decides.
+                form = GetFormByName(story.FeedbackFormName);
+                if (form != null && !ConfirmOpenByName(owner, form))
+                    return;
+            }
+            if (form == null) {
+                ShowFormNotFound(owner, story);
                 return;
+            }
             DocumentUtil.Edit(form, null, false);
+        }
+
+        /// <summary>
+        /// Asks whether to open the page found by name for a story whose GUID matches no document.
+        /// </summary>
+        private static bool ConfirmOpenByName(IWin32Window owner, FormBase form) {
+            var text = "The page linked to this story could not be found in this project, " +
+                $"but there is a page named '{form.Identifier}'. Do you want to open that page instead?";
+            var result = MessageBox.Show(owner, text, "Open page", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        private static void ShowFormNotFound(IWin32Window owner, Story story) {
+            // The GUID is only shown when the story has no page name.
+            var formName = string.IsNullOrEmpty(story.FeedbackFormName) ? story.FeedbackFormGuid : story.FeedbackFormName;
+            var text = $"The page '{formName}' linked to this story could not be found in this project.";
+            MessageBox.Show(owner, text, "Open page", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static FormBase GetFormByName(string feedbackFormName) {
@@ -119,8 +146,10 @@
         }
 
         private static FormBase GetFormByGuid(string feedbackFormGuid) {
-            // new Guid throws FormatException when the string is not a valid GUID.
-            var formID = new Guid(feedbackFormGuid);
+            // A string that is not a valid GUID is treated like a GUID that matches no document.
+            Guid formID;
+            if (!Guid.TryParse(feedbackFormGuid, out formID))
+                return null;
             return ModelerGui.Instance.Project
                 .GetDocuments<FormBase>(true, true)
                 .FirstOrDefault(f => f.ID == formID);
